The month card's daily claim is remembered for the whole session. Once the player claims, getIsReceive answers true until something else resets it, so a game left running past midnight still shows the reward as taken on a day when it is due again.

A claim should count only for the calendar day, on the device's clock, on which it was marked. When that day ends, getIsReceive should answer false, and the month-card list should be requested once more so the view refreshes by itself. No such request should go out while the month-card events are detached.

The received flag is a plain bool. onGetMonthEveryDay raises it through setIsReceive(true), getIsReceive hands it back unchanged, and the comment on the field says outright that nothing in this class ever clears it. For a reward that comes round every day, a flag without a day attached is only half the information: it says that a claim happened, but not whether that claim still matters.

The consequence shows with two moments. Say the claim event arrives at 21:00 on 10 March. m_IsReceive becomes true, and getIsReceive answers true, which is right. At 00:05 on 11 March, with the game still running, getIsReceive still answers true, although a new day's reward should be open. Update has an empty body, so nothing notices the change of day, and only an outside call to setIsReceive(false) would correct the answer.

What is missing is the day the flag belongs to. I keep m_IsReceive as it is and add m_ReceiveDay beside it, stamped in setIsReceive. The setter is the right place because it is public: other code, probably whatever restores state after login, may raise the flag without going through the claim event. Stamping only in onGetMonthEveryDay would leave that route without a day. Setting the flag to false puts the stamp back to DateTime.MinValue, so the two fields always agree.

With the stamp in place the rule is one comparison, and I want it written once. isReceiveOutdated is true when the flag is up and today's local date is later than the stamped one. getIsReceive and Update both use it, so the answer a caller gets and the moment the refresh is triggered cannot drift apart.

I could let Update alone clear the flag and leave the getter as a bare field read. I prefer the getter to apply the rule itself. Otherwise the answer in the first frame of a new day would depend on whether this Update or the caller runs first, and it would stay wrong for as long as Update does not run. The getter stays free of side effects, though: it neither clears the flag nor sends anything, because a read that produces network traffic would surprise its callers.

A correct getter is not enough, since a panel that is already open probably reads it only when it is told to redraw. The header describes how that works today: the handlers set their flag, request the list again, and the list event calls MonthCardViewCallback. I use the same route for the new day. Calling the callback straight from Update would be shorter, but the count in the model may well have changed overnight too, and a fresh list brings both up to date together.

The order inside Update matters. The flag is cleared first and the request goes out second. That way the refresh triggered by the reply already sees the cleared flag, and the next frame finds m_IsReceive false, so exactly one request leaves per expired claim rather than one per frame. It is the same order the two reward handlers follow, where the flag is settled before the list is asked for.

This makes a third place that builds a RequestMonthCardListMsg, calls setData and passes it to NetworkMsgManager. The two existing copies are identical, so I move those three lines into requestMonthCardList and let the buy handler, the claim handler and Update call it. For the two handlers nothing changes: the same message is sent, at the same point, right after the flag is set.

There is one situation in which asking for the list is pointless. RemoveEventListener detaches the list handler, and a reply after that would reach nobody in this class. I therefore add m_IsListening, raised at the end of InitEventListener and lowered at the end of RemoveEventListener, and Update returns early while it is false. m_IsInit would not serve, because RemoveEventListener does not touch it. An outdated flag is left standing while the events are detached, but getIsReceive already answers false for it, and if the handlers are attached again the next Update clears it and sends the request.

The comparison is "later than" and not "different from". Suppose the claim is stamped 10 March and the device clock is then set back to 9 March, by hand or by a change of time zone. Today is not later than the stamp, so getIsReceive keeps answering true, as it does now, and no request is sent. With an inequality test the claim would seem open again a few hours after it was made. The price is that a claim stamped while the clock ran ahead stays marked until the real date passes that stamp, which I find the milder mistake.

Back to the first example under the new rule. At 21:00 on 10 March the flag goes up with the stamp 10 March, and for the rest of that evening the comparison is false and getIsReceive answers true. At 00:05 on 11 March the date is later than the stamp, so getIsReceive answers false. The first Update after midnight has by then lowered the flag, reset the stamp and sent one list request. If the game was suspended over midnight, the same happens in the first Update after it resumes.

The open point is whose midnight counts. I use the device's local date, because nothing in the code I am touching offers a server time. If the server turns its day over at another hour, the claim may be offered a little early or late. The flag only drives what the client shows, and the server presumably still decides whether a claim is granted, but the server's reset time should be checked. Should it differ, isReceiveOutdated and the stamp in setIsReceive are the two spots to adjust.

The cost per frame is small. While nothing is claimed, the check stops at the bool and never reads the clock; after a claim it reads DateTime.Now once per Update. The only new import is System. The signatures of getIsReceive and setIsReceive stay as they are, and the month-card view, which reads the count, price and pay id to start a payment, uses none of what changes here.

A test should pin the day boundary first: raise the flag, move the date on by one day, and expect getIsReceive to be false even before Update has run. Then it should run Update twice and expect a single list request. Further cases are the clock set back by a day, where the answer stays true, a detached control, where the answer is false and nothing is sent, and setIsReceive(true) called on the new day, which must count for that day. Driving the date needs a controllable clock or a device whose date can be changed, so some of this will probably be checked by hand.

@@ -4,7 +4,12 @@
  * once only. The list event fills the model and calls MonthCardViewCallback. The buy and
  * daily-claim events show rewards through HallControl, announce HALL_ITEM_GET, set a flag, and
  * request the list again, so the view is then refreshed by the list event.
+ *
+ * The received flag belongs to the local calendar day on which it was set. Once that day is over
+ * getIsReceive answers false, and Update clears the flag and requests the list, which refreshes
+ * the view the same way. Update does this only while the handlers are attached.
  */
+using System;
 using Engine;
 using MyProto;
 
@@ -17,9 +22,19 @@
     /// </summary>
     private bool m_IsBuy = false;
     /// <summary>
-    /// Set on the daily-claim event and never cleared in this class.
+    /// Set on the daily-claim event. It counts only for the day in m_ReceiveDay; Update clears it
+    /// when that day is over.
     /// </summary>
     private bool m_IsReceive = false;
+    /// <summary>
+    /// Local calendar day on which m_IsReceive was last set, or DateTime.MinValue while the flag
+    /// is not set.
+    /// </summary>
+    private DateTime m_ReceiveDay = DateTime.MinValue;
+    /// <summary>
+    /// True while the event handlers are attached, so that a requested list has a receiver here.
+    /// </summary>
+    private bool m_IsListening = false;
     private bool m_IsInit = false;
 
     public delegate void MonthCardView();
@@ -30,7 +45,14 @@
     }
     private void Update()
     {
-
+        if (!m_IsListening || !isReceiveOutdated())
+        {
+            return;
+        }
+        // Clearing the flag first means the refresh that follows sees it cleared, and the next
+        // frame does not send the request again.
+        setIsReceive(false);
+        requestMonthCardList();
     }
     public void Init()
     {
@@ -49,12 +71,15 @@
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_MONTHCARD_LIST.ToString(), new EventsMgr.CommonEvent(onGetMonthCardInfoList));
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_MONTHCARD_GET.ToString(), new EventsMgr.CommonEvent(onGetMonthCard));
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_MONTHCARDEVERYDAY_GET.ToString(), new EventsMgr.CommonEvent(onGetMonthEveryDay));
+        m_IsListening = true;
     }
     public void RemoveEventListener()
     {
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_MONTHCARD_LIST.ToString(), new EventsMgr.CommonEvent(onGetMonthCardInfoList));
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_MONTHCARD_GET.ToString(), new EventsMgr.CommonEvent(onGetMonthCard));
         EventsMgr.Instance.DetachEvent(HALL_EVENT_TYPE.HALL_MONTHCARDEVERYDAY_GET.ToString(), new EventsMgr.CommonEvent(onGetMonthEveryDay));
+        // Without the list handler a reply would reach nobody here, so Update stops asking.
+        m_IsListening = false;
     }
 
     private void onGetMonthCardInfoList(object data) {
@@ -78,9 +103,7 @@
         // The flag is set before the list request goes out, so the refresh that follows already
         // sees it.
         setIsBuy(true);
-        RequestMonthCardListMsg recList = new RequestMonthCardListMsg();
-        recList.setData();
-        NetworkMsgManager.Instance.sendMsg(recList);
+        requestMonthCardList();
          
     }
 
@@ -91,9 +114,26 @@
         ControlsBase<HallControl>.Instance.PopRewardDialog(info.RewardInfos, string.Empty);
         EventsMgr.Instance.TriggerEvent(HALL_EVENT_TYPE.HALL_ITEM_GET.ToString(), info.RewardInfos);
         setIsReceive(true);
+        requestMonthCardList();
+    }
+
+    /// <summary>
+    /// Asks the server for the month-card list; the reply comes back as the list event.
+    /// </summary>
+    private void requestMonthCardList()
+    {
         RequestMonthCardListMsg recList = new RequestMonthCardListMsg();
         recList.setData();
         NetworkMsgManager.Instance.sendMsg(recList);
+    }
+
+    /// <summary>
+    /// True when the received flag is set but the day it was set on is over. A device clock that is
+    /// moved back does not start a new day.
+    /// </summary>
+    private bool isReceiveOutdated()
+    {
+        return m_IsReceive && DateTime.Now.Date > m_ReceiveDay;
     }
 
     /// <summary>
@@ -111,13 +151,21 @@
     {
         m_IsBuy = isBuy;
     }
+    /// <summary>
+    /// True if the daily reward is marked as received for the current day. It only reads the state;
+    /// clearing an outdated flag is left to Update.
+    /// </summary>
     public bool getIsReceive()
     {
-        return m_IsReceive;
+        return m_IsReceive && !isReceiveOutdated();
     }
+    /// <summary>
+    /// Marks the daily reward as received for the current day, or as not received.
+    /// </summary>
     public void setIsReceive(bool isReceive)
     {
         m_IsReceive = isReceive;
+        m_ReceiveDay = isReceive ? DateTime.Now.Date : DateTime.MinValue;
     }
     public int getMonthCardNum()
     {
